The show and set commands can only reach a member that sits directly on a component. Show already unfolds Vector3s, lists and plain classes, but there is no way to read or change just one part of them. Nudging a player's height means typing a whole new position, and an entry in a list or a field of a nested settings object cannot be changed at all. MEMBER should accept a dotted path through fields, properties and 0-based list indexes, such as position.y or waypoints.2.speed. Struct changes must reach the component, and single names must behave exactly as today.

Today Find takes the third word of show or set as one exact, case-sensitive member name. It looks that name up in the component's Members list and wraps it in a Member bound to the component. That Member reads and writes exactly one field or property on that one instance.

So "show "First Person Controller" Transform position.y" finds no member called "position.y" and answers "error: Transform has no position.y". The same goes for any attempt to reach inside a list or a plain class. Format, on the other hand, happily unfolds those values on the way out. The inspector view can display a nested value that the commands cannot address.

The cause is that Member has no notion of where its owner comes from. It holds a fixed target object, and that is only right for the first hop. A second hop has to read its owner from the value the first hop currently holds.

I want Member to form a chain. The first link keeps the existing public constructor, a component plus a MemberInfo, because Show's two-word listing builds Members that way. Every later link holds its parent Member and reads its owner afresh through parent.Get() each time. A link is either a field or property, or an index into an IList; the index case has no MemberInfo.

Reading afresh matters. If I captured the intermediate value once in Find, the answer that set reads back after writing would come from a stale copy. It would not show what the component actually holds.

Writing is where structs bite. Reading position from a Transform gives a boxed copy of a Vector3. FieldInfo.SetValue on that box changes only the box. So after setting a link, if the owner is a value type, I hand the changed box to the parent's Set, which writes it back one level up. That repeats until it reaches a reference type, where the change is already in place.

I test owner.GetType().IsValueType rather than the parent's declared type. A property typed object that happens to hold a struct is then still written back. Reference-type owners are not written back, so I don't fire a setter that nothing asked for.

Take "set "First Person Controller" Transform position.y 2" as an example, assuming the stand-in Transform exposes position as a Vector3 property with a public y field, which I still have to check. Find builds position on the component and y on position. Parse turns "2" into 2f through Convert.ChangeType, because the y link's Type is the field type. Set changes the boxed Vector3 and then calls position.Set with the box, which goes through the property setter. The read-back gives "position.y = 2". Today the same line gives "error: Transform has no position.y".

For lists, a step made only of digits, parsed with NumberStyles.None so signs and spaces are refused, is treated as an index when the current value is an IList. Any other step, or any step on a non-list, is looked up through Members on the runtime type of the value.

Because Members walks base types until it reaches Component or null, it also works for Vector3, plain classes and List<T>. On a List<T> it finds Count, so "waypoints.Count" reads the length. Anything read-only still reads fine but fails on set with the ArgumentException that PropertyInfo.SetValue throws, and that already becomes an error line.

Setting an item needs a type for Parse, so each index link carries the list's element type. I take it from the IList<T> interface the runtime type implements. That covers arrays, List<T> and subclasses of List<T>. Otherwise it falls back to object, in which case Convert.ChangeType leaves the text as a string. A list of structs gets the same write-back as a field does, through the IList indexer.

I considered making the index or path a separate command. But show and set already share Find, and routing both through one walk keeps their answers symmetric. I also considered parsing bracket syntax like waypoints[2]. Dots are simpler to split and cannot clash with member names, since C# identifiers never contain a dot. For the same reason a path with no dot takes exactly the old route: same lookup, same "COMPONENT has no NAME" message, same Member.

Errors along the walk need clear wording and the right types so Run turns them into lines. A null or destroyed intermediate value throws InvalidOperationException naming the path so far, for example "position.owner is null". I treat a failed UnityEngine.Object bool test as null, matching how Format prints such values. An index at or past Count throws an ArgumentException such as "waypoints has no item 7". An unknown step throws "waypoints.2 has no spede", naming the path reached. Numbers too large for an int fail TryParse, fall through to the member lookup, and report "has no" likewise. Empty steps from a doubled dot simply find no member.

The comments have to follow. The header gains a sentence on paths. The set case explains the write-back. Show's comment says three words read a member or a path, and the Member summary describes the chain instead of a single instance.

Tests in the session suite should pin down several things. Reading and setting position.y must leave x and z untouched, and a later plain "show ... Transform position" must reflect the change. Indexing into a list must read and set an item. Out-of-range and non-numeric steps on lists must give their messages, and a null intermediate must give the "is null" line. Single names must still produce today's answers and error texts, and show with two words must still list the members.

@@ -1,7 +1,8 @@
 // The typed commands of the start, one a line, each answered through the output it is given:
 // step [N], key NAME down|up, axis NAME VALUE, button NAME down|up, click LABEL, screen,
 // show OBJECT [COMPONENT [MEMBER]], set OBJECT COMPONENT MEMBER VALUE, goto OBJECT, aim OBJECT,
-// load N, quit. Names with spaces go in double quotes.
+// load N, quit. Names with spaces go in double quotes. A MEMBER may be a dotted path into fields,
+// properties and 0-based list items, such as position.y or waypoints.2.speed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 				return Show(args);
 			case "set":
 				// The member is read back after the set, so the answer shows what it holds
-				// afterwards.
+				// afterwards. A path such as position.y writes the changed Vector3 back into
+				// position, so the change reaches the component.
 				Member member = Find(args[0], args[1], args[2]);
 				member.Set(Parse(args[3], member.Type));
 				return args[2] + " = " + Format(member.Get(), 0);
@@ -213,8 +215,8 @@
 	string Show(List<string> args)
 	{
 		GameObject go = Object(args[0]);
-		// One word describes the object, three words read one member, and two words list every
-		// member of that component.
+		// One word describes the object, three words read one member or member path, and two
+		// words list every member of that component.
 		if (args.Count == 1)
 			return string.Format("{0}: position {1} active {2} layer {3} components {4}", go.name, go.transform.position, go.active, go.layer,
 				string.Join(", ", Host.Components(go).Select(c => c.GetType().Name)));
@@ -249,24 +251,66 @@
 		return members;
 	}
 
-	Member Find(string obj, string component, string name)
+	/// <summary>
+	/// Follows a dotted path from a member of the component: each later step names a public field
+	/// or property of the value reached so far, or, when that value is a list or array, a 0-based
+	/// index into it. A single name finds the member as before.
+	/// </summary>
+	Member Find(string obj, string component, string path)
 	{
 		Component c = Component(Object(obj), component);
+		string[] steps = path.Split('.');
 		// Takes the first member with this exact, case-sensitive name.
-		MemberInfo m = Members(c.GetType()).FirstOrDefault(x => x.Name == name);
-		if (m == null)
-			throw new ArgumentException(component + " has no " + name);
-		return new Member(c, m);
-	}
-
-	/// <summary>
-	/// Lets a field and a property be read, written and typed alike, on the component instance
-	/// where the member was found.
+		MemberInfo first = Members(c.GetType()).FirstOrDefault(x => x.Name == steps[0]);
+		if (first == null)
+			throw new ArgumentException(component + " has no " + steps[0]);
+		Member member = new Member(c, first);
+		string reached = steps[0];
+		foreach (string step in steps.Skip(1))
+		{
+			object value = member.Get();
+			// A destroyed engine object counts as null here, as Format prints it.
+			if (value == null || (value is UnityEngine.Object o && !o))
+				throw new InvalidOperationException(reached + " is null");
+			IList list = value as IList;
+			int index;
+			if (list != null && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				if (index >= list.Count)
+					throw new ArgumentException(reached + " has no item " + step);
+				member = new Member(member, index, ItemType(value.GetType()));
+			}
+			else
+			{
+				MemberInfo m = Members(value.GetType()).FirstOrDefault(x => x.Name == step);
+				if (m == null)
+					throw new ArgumentException(reached + " has no " + step);
+				member = new Member(member, m);
+			}
+			reached += "." + step;
+		}
+		return member;
+	}
+
+	/// <summary>The element type of a list or array, so a set on one item parses the text to it.</summary>
+	static Type ItemType(Type listType)
+	{
+		Type generic = listType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+		return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
+	}
+
+	/// <summary>
+	/// Lets a field, a property and a list item be read, written and typed alike. The first member
+	/// of a path sits on the component instance where it was found; each later one sits on the
+	/// value its parent holds, and is read afresh from there every time.
 	/// </summary>
 	class Member
 	{
 		readonly object target;
+		readonly Member parent;
 		readonly MemberInfo info;
+		readonly int index;
+		readonly Type itemType;
 
 		public Member(object target, MemberInfo info)
 		{
@@ -274,22 +318,55 @@
 			this.info = info;
 		}
 
+		public Member(Member parent, MemberInfo info)
+		{
+			this.parent = parent;
+			this.info = info;
+		}
+
+		public Member(Member parent, int index, Type itemType)
+		{
+			this.parent = parent;
+			this.index = index;
+			this.itemType = itemType;
+		}
+
 		public Type Type
 		{
-			get { return info is FieldInfo f ? f.FieldType : ((PropertyInfo)info).PropertyType; }
+			get
+			{
+				if (info == null)
+					return itemType;
+				return info is FieldInfo f ? f.FieldType : ((PropertyInfo)info).PropertyType;
+			}
+		}
+
+		object Owner()
+		{
+			return parent == null ? target : parent.Get();
 		}
 
 		public object Get()
 		{
-			return info is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)info).GetValue(target);
+			object owner = Owner();
+			if (info == null)
+				return ((IList)owner)[index];
+			return info is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)info).GetValue(owner);
 		}
 
 		public void Set(object value)
 		{
-			if (info is FieldInfo f)
-				f.SetValue(target, value);
+			object owner = Owner();
+			if (info == null)
+				((IList)owner)[index] = value;
+			else if (info is FieldInfo f)
+				f.SetValue(owner, value);
 			else
-				((PropertyInfo)info).SetValue(target, value);
+				((PropertyInfo)info).SetValue(owner, value);
+			// A struct reached through its parent is a boxed copy, so the changed copy is written
+			// back up the path, as far as the first reference type.
+			if (parent != null && owner.GetType().IsValueType)
+				parent.Set(owner);
 		}
 	}
 
